The server treats a peer as lost after three heartbeat intervals without incoming data, and that number is fixed. A peer with a short heartbeat time on a jittery link gets very little grace, and someone who wants dead sessions cleared sooner cannot have that either.

Let whoever runs the server choose how many silent intervals are tolerated, from 2 to 100, and refuse other values with a clear error. Three stays the default, so existing setups behave as today. A new value applies to sessions that connect afterwards; sessions already open keep theirs.

The lost-connection deadline is derived in one statement: `lostConnectionTimer.Interval` becomes `heartbeat.HeartbeatTime * 3`. The heartbeat time comes from the peer's keep-alive, so the peer has a say in the deadline, but the factor of three is a bare literal inside the client. The server builds each client from a transport, an endpoint and a session id, and nothing in that call carries a tolerance. Whoever runs the server therefore has no way to change it.

That matters because the right factor depends on the network and not on the protocol code. With `HeartbeatTime` at 1000 the peer has 3000 ms after a send in which something must arrive. On a quiet wired network this is generous. At a heartbeat time of 200 it is only 600 ms, which one bad moment on a wireless link can use up. In the other direction, a peer with a heartbeat time of 30000 leaves a dead session standing for 90000 ms, and an operator may prefer 60000.

The choice belongs on `Ocp1Server`, because that is the public class and the one that creates the clients. `Ocp1Client` is the class that does the arithmetic, so it needs to receive the number. I make it a property on the server, read in `ClientConnectedCallback` and passed to the client's constructor, where it is stored next to the timer it governs. The multiplication then uses the stored value where the literal stands now.

I considered a fixed timeout in milliseconds instead. It looks simpler to explain, but it would ignore the heartbeat time that the peer asks for: a timeout of 5000 suits a peer at 1000 and would cut off a healthy peer at 10000. Counting intervals keeps the deadline proportional to what each peer announces, which is what the present formula already does. Only the factor needs to become adjustable.

The client's new constructor parameter is optional and defaults to the constant that holds three. The tests build a client with only a null transport, an endpoint and a session id, and that call has to keep compiling and behaving as it does today. The server always passes its own value explicitly, so the default in the client serves direct construction only. Both defaults come from the same constant, so they cannot drift apart.

For the multiplication I use `keepAliveTimer.Interval`, which has been assigned from `HeartbeatTime` on the line just above. It is a double, so the product with an int is plain floating-point arithmetic whatever integer type the heartbeat time has, and no narrow integer product can wrap. It also states the relation directly: one timer runs for so many periods of the other. For the default factor the result is the same number as now.

With the present lines, a heartbeat time of 1000 gives 1000 and 3000 for the two timers in every case. With the new lines and an untouched server it still gives 1000 and 3000. If the operator sets the limit to 5 before the peer connects, the same keep-alive gives 1000 and 5000. A heartbeat time of 200 with a limit of 10 gives 200 and 2000, where today it can only give 600.

The range needs thought at the low end. A factor of 1 would put the deadline one interval after a send, which is about when a healthy peer's next keep-alive is due, so ordinary jitter would decide whether the session survives. Zero or a negative factor would be worse, since the `Interval` setter of the timer rejects anything not above zero, and that exception would appear only later, while a keep-alive is being handled. I therefore start the range at 2 and check it when the property is set, where the mistake is made.

At the high end there is no natural limit, but a mistyped number should not postpone the loss of a dead peer almost without end. I cap it at 100 intervals, which at a heartbeat time of 1000 is already 100 seconds of silence. The heartbeat time is probably a 16-bit value; if so, even its maximum times 100 stays far below the largest interval a timer accepts. Values outside the range raise `ArgumentOutOfRangeException` with the allowed bounds in the message, and the previous setting stays in force.

A change made while the server is running raises the question of open sessions. I let each client keep the factor it was constructed with. Retuning live timers would mean walking through `activeClients` and adjusting deadlines from whichever thread sets the property, while payloads and timer ticks are being handled. That is a lot of machinery for a value that is normally chosen once before start. The property's comment says that it affects later sessions only, so nobody expects more from it.

Two comments would turn false if they stayed as they are. The summary on `lostConnectionTimer` says that it runs for three heartbeat intervals, and the example next to the calculation mentions 1000 and 3000 with no factor. Both need to speak of the limit. The constructor's remark that it only stores its arguments remains true, and I keep it, adding what the optional argument stands for. Nothing sent to the peer depends on the factor, so the wire format is not involved.

A test should pin down that a fresh server reports 3, that 2 and 100 are accepted, and that 1 and 101 throw while the earlier value survives. The deadline itself is harder to observe because the timers are private. A test can construct a client with a limit of 2, feed it a keep-alive with a short heartbeat time and wait for `ClientMissing`, comparing against a larger limit with wide margins so that it does not depend on scheduling. The existing three-argument construction should also stay in the suite, since it proves that the optional parameter does not disturb direct callers.

@@ -59,6 +59,20 @@
         /// </summary>
         private const int PROTOCOL_VERSION = 1;
 
+        /// <summary>
+        /// Heartbeat intervals a peer may stay silent unless another limit is chosen.
+        /// </summary>
+        internal const int DEFAULT_SILENT_HEARTBEATS = 3;
+        /// <summary>
+        /// A single interval would run out just when a healthy peer's next keep-alive is due, so
+        /// two is the smallest limit.
+        /// </summary>
+        internal const int MIN_SILENT_HEARTBEATS = 2;
+        /// <summary>
+        /// Keeps a mistyped limit from postponing the loss of a dead peer almost without end.
+        /// </summary>
+        internal const int MAX_SILENT_HEARTBEATS = 100;
+
         #endregion
 
         #region Declarations
@@ -92,10 +106,16 @@
         /// </summary>
         private System.Timers.Timer keepAliveTimer;
         /// <summary>
-        /// Runs for three heartbeat intervals; every incoming payload stops it and the next send
-        /// starts it again, so it elapses only if nothing arrives within that time after a send.
+        /// Runs for silentHeartbeatLimit heartbeat intervals; every incoming payload stops it and
+        /// the next send starts it again, so it elapses only if nothing arrives within that time
+        /// after a send.
         /// </summary>
         private System.Timers.Timer lostConnectionTimer;
+        /// <summary>
+        /// Number of heartbeat intervals that lostConnectionTimer spans; fixed for the lifetime of
+        /// the session.
+        /// </summary>
+        private readonly int silentHeartbeatLimit;
 
         /// <summary>
         /// Set when a frame is incomplete; nothing here sets it back to false, so after the first
@@ -195,12 +215,16 @@
 
         /// <summary>
         /// Only stores its arguments; ProcessKeepAlive creates the timers later.
-        /// </summary>
-        public Ocp1Client(TcpServer transport, IPEndPoint clientEndPoint, int sessionId)
+        /// silentHeartbeatLimit is the number of heartbeat intervals without incoming data after
+        /// which the peer counts as missing; Ocp1Server checks its range before passing it on.
+        /// </summary>
+        public Ocp1Client(TcpServer transport, IPEndPoint clientEndPoint, int sessionId,
+            int silentHeartbeatLimit = DEFAULT_SILENT_HEARTBEATS)
         {
             this.transport = transport;
             this.clientEndPoint = clientEndPoint;
             this.sessionId = sessionId;
+            this.silentHeartbeatLimit = silentHeartbeatLimit;
         }
 
         #endregion
@@ -515,9 +539,9 @@
             {
                 keepAliveTimer.Stop();
                 keepAliveTimer.Interval = heartbeat.HeartbeatTime;
-                // Example: HeartbeatTime 1000 gives intervals of 1000 and 3000, read by Timer as
-                // milliseconds.
-                lostConnectionTimer.Interval = heartbeat.HeartbeatTime * 3;
+                // Example: HeartbeatTime 1000 and a limit of 5 give intervals of 1000 and 5000,
+                // read by Timer as milliseconds.
+                lostConnectionTimer.Interval = keepAliveTimer.Interval * silentHeartbeatLimit;
                 keepAliveTimer.Start();
 
                 // Answers at once, so the peer gets a keep-alive before the first interval
@@ -582,6 +606,39 @@
         /// </summary>
         private ConcurrentDictionary<int, Ocp1Client> activeClients = new ConcurrentDictionary<int, Ocp1Client>();
 
+        /// <summary>
+        /// Handed to each Ocp1Client when its session connects.
+        /// </summary>
+        private int silentHeartbeatLimit = Ocp1Client.DEFAULT_SILENT_HEARTBEATS;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of heartbeat intervals a peer may stay silent before its session is dropped, 3 by
+        /// default. The length of an interval is the heartbeat time the peer announces. A new value
+        /// applies to sessions that connect afterwards; open sessions keep the one they started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 2 or above 100.</exception>
+        public int SilentHeartbeatLimit
+        {
+            get { return silentHeartbeatLimit; }
+            set
+            {
+                // Refused here, since a bad limit would otherwise show up only when a peer sends
+                // its first keep-alive.
+                if (value < Ocp1Client.MIN_SILENT_HEARTBEATS || value > Ocp1Client.MAX_SILENT_HEARTBEATS)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("The silent heartbeat limit must be between {0} and {1}",
+                            Ocp1Client.MIN_SILENT_HEARTBEATS, Ocp1Client.MAX_SILENT_HEARTBEATS));
+                }
+
+                silentHeartbeatLimit = value;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -619,7 +676,8 @@
 
         public void ClientConnectedCallback(object sender, TcpServerClientEventArgs e)
         {
-            Ocp1Client newClient = new Ocp1Client(transport, e.RemoteEndPoint, e.SessionId);
+            // The limit is read once per session, so later changes leave this client alone.
+            Ocp1Client newClient = new Ocp1Client(transport, e.RemoteEndPoint, e.SessionId, silentHeartbeatLimit);
             // On a duplicate session id the new client is neither stored nor subscribed, but the
             // connect message is still logged.
             if (activeClients.TryAdd(e.SessionId, newClient))
